The reserve check for orders judges each ingredient line of a recipe on its own. When a recipe lists the same item on two lines, every line passes alone even though the craft takes both amounts together and leaves less than the reserve. A line with an amount of 0, which the craft does not take at all, still blocks the order whenever the stock of that item is under the reserve. The check should compare what the whole craft takes of each item with the reserve. It should ignore items the craft does not consume, so orders neither dig into the reserve nor stall for no reason.

UnderReserve is the guard that stops an order from spending stock the player wants to keep. Today it returns null when the reserve is 0 or less. Otherwise it walks the needs list one entry at a time and returns the first entry's item for which have(need.Item) minus need.Amount is below the reserve. The subtraction is done in long, so a large amount cannot wrap. The comment above the method promises "the first ingredient a craft would take below the reserve", and the loop does not keep that promise in two cases.

The first case is an item that appears on more than one entry. The loop checks each entry against the full stock, as if the other entries did not exist. Take needs of stone 2 and stone 2, have stone 5, and reserve 2. Each entry leaves 5 − 2 = 3, which is not below 2, so the method returns null and the order is allowed to craft. The craft then takes 4 stone and leaves 1, below the reserve the player set. The check is meant to prevent exactly this.

The second case is an entry with an amount of 0 or less. A recipe can carry a requirement that is only consumed at another quality level, and such a line probably reaches the needs list with an amount of 0. The loop still evaluates have(item) − 0 < reserve. With needs of wood 0 and stone 1, have wood 0 and stone 10, and reserve 3, the present code returns "wood" and the order stalls. The craft would not touch the wood at all, and the stone would be left at 9, well above the reserve. A negative amount is worse: it makes the item look more plentiful than it is, but it is still checked, so it can block or not block depending on a number that has no meaning for the craft.

Both problems share one cause. The check works per entry when it should work per item. The fix is to total the needs per item before comparing anything with the reserve, and to drop entries that take nothing. After that step the comparison stays the same: have(item) minus the total, in long, below the reserve means that item is returned.

I put the totalling in a small private helper next to UnderReserve rather than inline. The helper has one job, "what does this craft take of each item", and keeping it apart keeps the reserve loop as short and readable as it is now. The helper fills two lists, item names and long totals, in the order each item first appears. A dictionary would also work, but it would lose that order unless I kept a second list anyway. It would also throw on a null item name, which the present loop tolerates by passing the name straight to have. Recipes have a handful of ingredients, so a linear IndexOf on a short list costs nothing worth measuring. List<string>.IndexOf compares with the default string equality, which is ordinal and accepts null, so an entry without a name still flows through to have as before.

I considered folding names together without regard to case, since FindOrder compares recipes that way. I decided against it. The have callback is given the item name exactly as it stands, and inventory counts are probably keyed by the exact prefab name. Merging two spellings would subtract one item's amounts from another item's stock. Ordinal matching agrees with how have is called today, so only true duplicates are merged.

Totals are kept as long. Each amount fits in an int, but the sum of several large amounts might not, and the comparison already runs in long. This keeps the same overflow safety the current comment describes.

The order of the result changes in one narrow way that I want to state plainly. Before, the method returned the item of the first failing entry. Now it returns the first item, by first appearance, whose total fails. Take needs of wood 1, stone 2, wood 3, have wood 5 and stone 3, and reserve 2. The present code passes wood at 4 left, then fails stone at 1 left and returns "stone". The new code totals wood to 4, finds 1 left, and returns "wood", because wood appears first and the craft really would take it below the reserve. Both items fail in that example. The new answer is the one the comment describes, and the caller only uses the returned name to explain why the order waits.

For recipes without duplicates and without amounts of 0 or less, every item's total equals its single entry's amount, and the items come in the same order as the entries. The result is then identical to today. The existing test is probably such a case: a stone entry where have 5 minus amount 2 leaves 3, which is under the reserve of 4, so "stone" comes back. The early return for a reserve of 0 or less stays as it is, so orders without a reserve still skip the check entirely.

There is a small side effect. have is now called once per distinct item instead of once per entry. Crafter passes CountIn, which probably counts the container contents each time it is called, so this is slightly cheaper and cannot give a different answer for the same item.

When every entry has an amount of 0 or less, the totals are empty and the method returns null. That is right: a craft that takes nothing cannot drop anything below the reserve. The reserve itself still comes from ClampReserve, so it is never negative when it reaches this method.

I also adjust the file header, which lists "the reserve check" among the rules, so that it says the check works on each ingredient's total. I rewrite the comment above UnderReserve to state the summing and the skipping of non-positive amounts. The worked example in the loop stays valid: have 5, amount 2, reserve 4 still returns the item.

The tests should pin down four things. First, two entries of stone 2 with have 5 and reserve 2 return "stone", where today they return null. Second, an entry of wood 0 with have wood 0 and reserve 3, next to a stone entry with plenty of stock, returns null, where today it returns "wood". Third, a mixed list where wood appears before and after stone and both fail returns the item that appears first. Fourth, the existing single-entry case keeps returning "stone" for reserve 4 and null for a reserve of 0.

@@ -1,7 +1,7 @@
 /*
  * Stateless rules for orders: whether an order should craft now, how crafts and stock are counted,
- * the allowed value ranges, the reserve check, and edits to a job's order list. Each method works
- * only on the values passed in.
+ * the allowed value ranges, the reserve check on each ingredient's total, and edits to a job's
+ * order list. Each method works only on the values passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,8 @@
         }
 
         // The first ingredient a craft would take below the reserve, or null when none would.
+        // Amounts for the same item are added up, and entries with an amount of 0 or less are
+        // ignored since the craft takes none of that item.
         internal static string UnderReserve(IReadOnlyList<IngredientNeed> needs, Func<string, int> have, int reserve)
         {
             if (reserve <= 0)
@@ -88,16 +90,45 @@
                 return null;
             }
 
-            foreach (IngredientNeed need in needs)
+            var items = new List<string>();
+            var totals = new List<long>();
+            TotalNeeds(needs, items, totals);
+
+            for (int i = 0; i < items.Count; i++)
             {
                 // Long arithmetic keeps the subtraction from overflowing. With have 5, amount 2
-                // and reserve 4, 3 would be left, so that item is returned.
-                if ((long)have(need.Item) - need.Amount < reserve)
+                // and reserve 4, 3 would be left, so that item is returned. Two entries of 2 with
+                // have 5 and reserve 2 leave 1, so that item is returned as well.
+                if ((long)have(items[i]) - totals[i] < reserve)
                 {
-                    return need.Item;
+                    return items[i];
                 }
             }
             return null;
+        }
+
+        // Fills items and totals with what a craft takes of each item, in the order the items
+        // first appear. Names are matched exactly, the same way they are looked up in stock.
+        private static void TotalNeeds(IReadOnlyList<IngredientNeed> needs, List<string> items, List<long> totals)
+        {
+            foreach (IngredientNeed need in needs)
+            {
+                if (need.Amount <= 0)
+                {
+                    continue;
+                }
+
+                int index = items.IndexOf(need.Item);
+                if (index < 0)
+                {
+                    items.Add(need.Item);
+                    totals.Add(need.Amount);
+                }
+                else
+                {
+                    totals[index] += need.Amount;
+                }
+            }
         }
 
         internal static OrderMode NextMode(OrderMode mode)
